Hovering a compact card row always makes it three times as tall, which is too much in some layouts and too little in others. Make the hover growth adjustable per panel in the inspector, with three times as the default, so designers can tune it without touching code.

The two pointer handlers carry the growth as a literal: entering multiplies the LayoutElement's preferredHeight by 3 and leaving divides it by 3. A row of 40 therefore goes to 120 and back to 40, and nothing on the component can alter that. Since this is a MonoBehaviour, a public float with an initial value of 3 is the natural place for the setting. Unity shows it in the inspector, and existing prefabs that have no saved value for it should pick up the initial 3, so their rows grow as they do now.

Swapping both literals for the field is not quite enough. Once the value can change, it can change while the pointer is over a row: enter at 3 takes 40 to 120, someone sets 2, and leaving would give 60, a row that stays too tall. So enter records the factor it really used and exit divides by that record, which brings 120 back to 40. I considered remembering the resting height and restoring it on exit, but that would throw away any height change made by other code during the hover. Multiplying and dividing keeps the present behaviour there.

The other trap is a factor of zero. It would collapse 40 to 0, and leaving would then compute 0 / 0 and leave NaN in the layout. A hovered row has no reason to shrink, so enter treats anything below 1 as 1. With 1.5 a row of 40 goes to 60 and back; with 0 it stays at 40 throughout. The record starts at 1, so an exit that arrives with no enter before it now leaves the height alone, where today it would cut 40 to about 13.3. Normal pointer events come in pairs, so that should not matter in play.

The layout code only calls SetUpUI on the panel, and that call is unaffected. The header comment promises tripling, so it has to describe the adjustable factor instead. Tests should pin the default 40, 120, 40 round trip, a custom factor, a factor changed in mid-hover, and a factor of 0.

@@ -2,9 +2,9 @@
  * Shows a card as a compact row: its name, its type, a background tinted with the average of its
  * mana colours, and mana icons placed in the child slots of a colour panel. Child lookups under
  * the first child are done lazily and cached. SetUpUI must run first, because setCardColor and
- * getAverageManaColor both read cardData. Hovering triples the row's preferred height and leaving
- * divides it by three, so a height of 40 goes to 120 and back to 40 when enter and exit come in
- * pairs.
+ * getAverageManaColor both read cardData. Hovering multiplies the row's preferred height by
+ * hoverHeightFactor and leaving divides it by the same amount, so with the default of 3 a height
+ * of 40 goes to 120 and back to 40 when enter and exit come in pairs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,14 +77,24 @@
         setCardColor();
     }
 
+    /// <summary>
+    /// How many times taller the row gets while hovered. Values below 1 count as 1.
+    /// </summary>
+    public float hoverHeightFactor = 3;
+
+    // The factor used by the last enter, so that exit undoes exactly that much even if
+    // hoverHeightFactor changes in between.
+    float _appliedHoverFactor = 1;
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        GetComponent<LayoutElement>().preferredHeight *= 3;
+        _appliedHoverFactor = Mathf.Max(1f, hoverHeightFactor);
+        GetComponent<LayoutElement>().preferredHeight *= _appliedHoverFactor;
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        GetComponent<LayoutElement>().preferredHeight /= 3;
+        GetComponent<LayoutElement>().preferredHeight /= _appliedHoverFactor;
     }
 
     public void setCardColor()
